Every time a private links module is rendered, it fetches the same role-filtered links from the database twice, because its list is bound twice during pre-render. That doubles the query cost of a control that may sit on busy portal pages. One fetch per pre-render should be enough, with both bindings using the same data. What the page shows must stay as it is, and calling BindData at any other time must still read fresh links. The small repeated work around the tabid lookup and the hyperlink CSS class in the horizontal links control should go too, with unchanged results.

The main cost is in LinksPrivate. Its BindData creates a LinkDB, calls GetLinksPrivate and binds the result to myDataList. Its OnPreRender calls base.OnPreRender and then BindData. The comment above it says that the base method already calls BindData, which dispatches to this override, so one pre-render runs the whole body twice: two queries with the same ModuleId and the same culture name, moments apart.

The obvious cure is to drop the override of OnPreRender and let the base bind once. I decide against it. The same comment says the second bind happens after edit button visibility was set. Binding recreates the items of the list, so the items that reach the page are those of the second bind, not those the base adjusted. With a single bind the rendered output could differ. That may be worth looking at on its own, but a performance change should not alter what the page shows.

So I keep both bindings and remove only the second trip to the database, which is very likely the dearest part. The rows from the first load are held for the rest of that pre-render, and the second call binds them again. The price is that the list items are still built twice. I accept that, because avoiding it means changing which items are rendered.

A shorter route would be to replace the second BindData call with a plain myDataList.DataBind(), since the data source is still set. But BindData is a public override on an abstract class, and a derived control may extend it with work of its own after the base call. Today that work runs on the second bind too. Keeping the call to BindData, and deciding inside it whether a load is needed, leaves that dispatch alone. A derived control that replaces BindData entirely also behaves as before, because it never touches the held rows.

The lifetime of the held rows matters more than holding them. BindData can be called from outside pre-render, for instance after a handler has changed a link, and such a call has to read current data. I therefore hold rows only while a flag says that OnPreRender is running. A call before that point finds no held table, queries, and keeps nothing. When pre-render starts later, its first bind queries again, so an earlier load never leaks into the rendered page.

The flag and the table are both reset in a finally block. If the base method or the binding throws, the exception still travels up as it does now, and the control does not stay in a state where a later BindData would reuse old rows. There is no catch, so nothing is swallowed. If GetLinksPrivate were to return null, the second bind would simply ask again, which is what happens today.

One difference remains in principle: if another request changes a link between the two binds, today the second query picks it up, and afterwards the page shows the rows of the first. The window is the short span of one pre-render, and the next request sees the new link, so I consider this fine. Sharing rows across requests or modules would be another matter, because the result depends on roles, and I keep the table strictly within the instance.

The culture call needs a little care. CulturesDB.SetCultureInfoFromSession probably also applies the culture to the current request, judging by its name, and not just returns it. I leave it running on every BindData call, ahead of the check for held rows, so that whatever it sets is in place for both bindings. Only the creation of LinkDB and the query move inside the condition.

Take a module whose role-filtered result has 12 rows. Under the present lines, one pre-render makes two GetLinksPrivate calls and binds 12 rows each time. Under the new lines, the first BindData finds _preRenderLinks null, loads the 12 rows and stores them. The second finds them and binds the same 12, so there is one call and the list ends with the same items. With an empty result the table has zero rows but is not null, so it is reused as well.

Two smaller spots in the horizontal control serve the same end. Page_Load evaluates Request["tabid"] once for the null test and again for the conversion, and that indexer searches the query string, form, cookies and server variables in turn. With tabid=7 in the query string, the present lines look it up twice and set tabId to 7; one lookup into a local gives the same 7. Without the parameter tabId is left untouched, and a value such as abc still makes Convert.ToInt32 throw, because the string handed to it is the same.

HyperlinkCssClass tests for null on each read, and a template probably reads it once per link, while it is assigned far less often. Moving the test to the setter makes the getter a plain field read. Assigning null stores an empty string, so it reads back as empty just as now, and assigning "navLink" reads back as "navLink". The gain is tiny compared with the query, but the rule about null also ends up in the one place where null can enter.

The comments have to follow: the class summary says LinksPrivate differs only in BindData, and the one on OnPreRender should explain why the second bind exists and why it no longer costs a query. A test should count the GetLinksPrivate queries at the database and expect one for a pre-render, and a fresh one for each BindData call outside it. It should also compare the rendered list, including its edit links, before and after, and check that a failed pre-render leaves a later BindData reading fresh rows. For the horizontal control, the tabid values 7, missing and abc, plus a null CSS class, cover the rest.

@@ -2,7 +2,8 @@
  * Shows a module's links in a data list, with a CSS class and a height exposed as settable
  * properties. Also defines LinksPrivate, a Links variant that loads role-filtered links. Both bind
  * at PreRender from LinkDB for the session's culture. The horizontal control then applies edit
- * rights and editLink button visibility.
+ * rights and editLink button visibility. LinksPrivate binds twice during PreRender, but loads its
+ * links from the database only once for both.
  */
 using ASPNetPortal.Components;
 using System;
@@ -26,14 +27,15 @@
         {
             get
             {
-                if (_hyperlinkCssClass == null)
-                    return string.Empty;
-                else
-                    return _hyperlinkCssClass;
+                return _hyperlinkCssClass;
             }
             set
             {
-                _hyperlinkCssClass = value;
+                // Null is replaced here, so that reading the property needs no check.
+                if (value == null)
+                    _hyperlinkCssClass = string.Empty;
+                else
+                    _hyperlinkCssClass = value;
             }
         }
 
@@ -79,11 +81,13 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // Reads tabid the same way Links does; a value that is not numeric makes
-            // Convert.ToInt32 throw.
-            if (Request["tabid"] != null)
+            // Takes tabid from the same place as Links does. The indexer searches several
+            // request collections, so the value is looked up only once. A value that is not
+            // numeric makes Convert.ToInt32 throw.
+            string requestedTabId = Request["tabid"];
+            if (requestedTabId != null)
             {
-                tabId = Convert.ToInt32(Request["tabid"]);
+                tabId = Convert.ToInt32(requestedTabId);
             }
         }
 
@@ -109,19 +113,40 @@
     }
 
     /// <summary>
-    /// Differs from Links only in BindData, which loads links through GetLinksPrivate.
+    /// Differs from Links in BindData, which loads links through GetLinksPrivate, and in
+    /// OnPreRender, which binds the list a second time from the links already loaded.
     /// </summary>
     public abstract class LinksPrivate : Links
     {
+        /// <summary>
+        /// True only while OnPreRender runs. Outside of it BindData always loads fresh links.
+        /// </summary>
+        private bool _inPreRender = false;
+
+        /// <summary>
+        /// Links loaded by the first BindData of the running OnPreRender, otherwise null.
+        /// </summary>
+        private DataTable _preRenderLinks = null;
+
         /// <summary>
         /// Get Links with filtering depend on roles
         /// </summary>
         public override void BindData()
         {
-            // Obtain a list of links
-            LinkDB dbLink = new LinkDB();
+            // The session's culture is applied on every bind, also when no query is needed
+            string cultureName = CulturesDB.SetCultureInfoFromSession().Name;
 
-            DataTable dt = dbLink.GetLinksPrivate(ModuleId, CulturesDB.SetCultureInfoFromSession().Name);
+            // Obtain a list of links, reusing the one already loaded in this pre-render
+            DataTable dt = _preRenderLinks;
+            if (dt == null)
+            {
+                LinkDB dbLink = new LinkDB();
+
+                dt = dbLink.GetLinksPrivate(ModuleId, cultureName);
+
+                if (_inPreRender)
+                    _preRenderLinks = dt;
+            }
 
             myDataList.DataSource = dt;
             myDataList.DataBind();
@@ -129,13 +154,24 @@
 
         /// <summary>
         /// base.OnPreRender already calls BindData, which dispatches to this override, so the list
-        /// is bound a second time here, after edit button visibility was set.
+        /// is bound a second time here, after edit button visibility was set. The items of this
+        /// second bind are the ones rendered. Both binds share the links loaded by the first.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            base.OnPreRender(e);
+            _inPreRender = true;
+            try
+            {
+                base.OnPreRender(e);
 
-            BindData();
+                BindData();
+            }
+            finally
+            {
+                // Later calls of BindData must not see the links of this pre-render
+                _inPreRender = false;
+                _preRenderLinks = null;
+            }
         }
     }
 }
